In the IP filter controller, the knowledge of which unit kinds get which treatment is scattered. One method compares unit names to set the maximum setting count, with the same number written twice. Another decides on the warning check through a long nest of near-identical switches. Some units appear in both, so supporting a new one means finding and matching separate lists. Registration also mixes the network write-back for those units into its common flow. Please state each unit's treatment once and keep the unit-specific write-back apart from the common steps. Results for every existing unit must stay exactly the same.

The controller answers two questions about a unit kind: does the FXV item info get a maximum setting count, and does the warning check apply, which brings the composition list, the port-1 address and the validity flag with it. Today each answer has its own list of names, written in its own style, and nothing ties the two together.

The first list sits in BuildItemInfoArray as a pair of string comparisons. The first branch covers three unit kinds, the else-if covers two more, and both branches make the identical call with 32. The split carries no meaning, but a reader has to compare the two bodies to learn that, and changing the number for everyone means changing it twice.

The second list is the switch in IsSupportWarningCheckUnit. It has six case groups covering nine unit kinds, and every group contains an inner switch whose only case is "Master" and whose only result is true. The child kind rule is therefore one rule repeated six times. Two unit kinds appear both here and in the else-if of the first list, so adding a similar unit means remembering two places, and forgetting one of them gives no sign of it.

I want one row per unit kind that holds both answers. The rows go in a static array, s_UnitRules, next to the other fields, with a small private nested class, UnitRule, carrying the name and two flags. Twelve rows cover everything: three with only the maximum, two with both, and seven with only the warning check. Reading a row then tells the whole story for that unit.

I consider simply flattening the nested switch into fall-through cases that share one child comparison. That would shorten the method, but the names would still live in two lists, which is the actual cause of the trouble. Putting the rules on the item info classes is another option, but those are chosen by hardware pattern and not by unit kind, so the fit is poor and it would probably touch other files.

A dictionary keyed by unit kind looks like the obvious container, but it has a trap. IsSupportWarningCheckUnit ignores the return value of GetModuleKindStr and works with whatever strings the call leaves behind. A switch on a null string just falls to default, whereas a dictionary lookup with a null key throws. I don't know that the lookup ever leaves null there, so I prefer a plain loop with ==, which handles null quietly and compares exactly as the switch does. With twelve rows the cost is irrelevant.

The maximum needs some care with types. The literal 32 converts implicitly to whatever integral type SetIPFilterSettingMaxNum takes, but an int held in a field of a row would not convert to an unsigned parameter without a cast. So the row only says whether the maximum applies, and the number itself is a const int, FXV_SETTING_MAX_NUM, which converts just as the literal does. This also fits the facts, since every unit that has a maximum today has the same one.

The child kind becomes a constant too, WARNING_CHECK_CHILD_KIND, because all nine warning-check units require the same value. A column for it in the table would suggest a variety that does not exist. If a unit ever needs another child kind, the column can be introduced then. The maximum, by contrast, does not look at the child kind in the present comparisons, and it must keep ignoring it.

Take the unit kind "EthernetBasic" with the child kind "Master" under the FXV pattern. At present the first comparison matches and the maximum is set to 32, while the switch has no such case, so the warning check is false. With the table, its row has the maximum flag on and the warning flag off: SetIPFilterSettingMaxNum again receives 32, and IsSupportWarningCheckUnit again returns false despite the matching child kind.

Now take "TSNPlusTSN" with "Master". Neither comparison in BuildItemInfoArray mentions it, so no maximum is set, and the switch returns true. Its row has the flags the other way round and gives the same pair of answers. With any other child kind the inner switch breaks out and false is returned; the new expression fails on the child comparison and also returns false. An unknown unit kind finds no row, and both places treat the missing row as no.

Registration has a related awkwardness. Loading the network values already has its own method, LoadMNETCompositionSetting, but the matching writes are spelled out inside RegistNodeEdittingValue, between the empty-input test and the common ItemInfo.RegistEditValue call. I move them to a private counterpart, RegistMNETSetting, so that the common flow only asks whether the unit qualifies and whether the write worked. The order stays composition, address, validity flag, and the first non-zero status still stops the rest and makes registration return false.

This does not turn the write into an all-or-nothing step. If the address write fails, the composition has already been written, as happens now. Undoing it would be a change of behaviour that needs knowledge of how the entity treats editing values, so it stays out of scope. The boolean is still copied into a local first, because IPFilterValidity is a property and cannot be passed by ref.

The public signatures stay as they are. The control calls IsSupportWarningCheckUnit and BuildItemInfoArray directly, and both must give it the answers it gets today. Several comments do need mending: the one on m_iPattern and the summary of BuildItemInfoArray speak of listed units, the one on the cached address says RegistNodeEdittingValue does the writing, and the summary of IsSupportWarningCheckUnit refers to cases that will be gone.

A test should pin the whole matrix: for each of the twelve unit kinds, whether the maximum is set under the FXV pattern and what the warning check returns for "Master" and for a different child kind, plus one unknown name. The most valuable rows are the two that carry both flags, and the unit kind whose name merely begins with that of another row, which must not inherit the maximum. For registration, a failing status at each of the three writes should return false with the later writes not attempted.

@@ -28,7 +28,7 @@
         protected Mileria.GXW3.WorkWindow.Parameter.Common.EventTransfer m_EventTransferInstance;
         /// <summary>
         /// When this is 1, the constructor picks NetEIPFilterItemInfoFXV, and BuildItemInfoArray
-        /// sets the maximum setting count for listed units.
+        /// sets the maximum setting count for the units marked in s_UnitRules.
         /// </summary>
         private int m_iPattern;
 
@@ -36,11 +36,42 @@
 
         /// <summary>
         /// This address and the composition list below are loaded from the entity only for
-        /// warning-check units. RegistNodeEdittingValue writes them back.
+        /// warning-check units. RegistMNETSetting writes them back.
         /// </summary>
         private uint m_dwIPAddress;
 
         private List<Mileria.GXW3.Utility.Managed.Parameter.ST_PARAM_NETCCOMPOSITION> m_NetCompositionList = new List<Mileria.GXW3.Utility.Managed.Parameter.ST_PARAM_NETCCOMPOSITION>();
+
+        /// <summary>
+        /// The warning check applies only to this child kind, whatever the unit kind is.
+        /// </summary>
+        private const string WARNING_CHECK_CHILD_KIND = "Master";
+
+        /// <summary>
+        /// Maximum setting count for every unit whose rule has HasSettingMaxNum.
+        /// </summary>
+        private const int FXV_SETTING_MAX_NUM = 32;
+
+        /// <summary>
+        /// One row per unit kind that needs special treatment. The first flag asks for the FXV
+        /// maximum setting count, the second marks a warning-check unit. Unit kinds without a row
+        /// get neither.
+        /// </summary>
+        private static readonly UnitRule[] s_UnitRules = new UnitRule[]
+        {
+            new UnitRule("EthernetBasic", true, false),
+            new UnitRule("EthernetIP", true, false),
+            new UnitRule("FXOPCUA", true, false),
+            new UnitRule("RJ71GN11", true, true),
+            new UnitRule("FX5SSCG", true, true),
+            new UnitRule("RD78G", false, true),
+            new UnitRule("RD78GH", false, true),
+            new UnitRule("RD78G(S)", false, true),
+            new UnitRule("LD78G(S)", false, true),
+            new UnitRule("TSNPlusTSN", false, true),
+            new UnitRule("RM2CPUNGN", false, true),
+            new UnitRule("RJ71GN11Optical", false, true),
+        };
 
         public NetEIPFilterController(Mileria.GXW3.WorkWindow.Parameter.Common.EventTransfer EventTransferInstance)
         {
@@ -117,7 +148,7 @@
         }
 
         /// <summary>
-        /// Runs these steps in order: load the window info, set the FXV maximum for listed units,
+        /// Runs these steps in order: load the window info, set the FXV maximum per s_UnitRules,
         /// load composition data where needed, initialize ItemInfo, then read the parent node's
         /// value. Any failed step returns false and skips the rest. The flag from the final read
         /// becomes IPFilterValidity.
@@ -139,15 +170,12 @@
                 {
                     return false;
                 }
-                // Both unit groups get a maximum of 32 settings. Other unit kinds skip
+                // The child kind does not matter here. Unit kinds without this rule skip
                 // SetIPFilterSettingMaxNum entirely.
-                if ("EthernetBasic" == strUnit || "EthernetIP" == strUnit || "FXOPCUA" == strUnit)
-                {
-                    ((ItemInfo as NetEIPFilterItemInfoFXV)).SetIPFilterSettingMaxNum(32);
-                }
-                else if ("RJ71GN11" == strUnit || "FX5SSCG" == strUnit)
-                {
-                    ((ItemInfo as NetEIPFilterItemInfoFXV)).SetIPFilterSettingMaxNum(32);
+                UnitRule rule = FindUnitRule(strUnit);
+                if (rule != null && rule.HasSettingMaxNum)
+                {
+                    ((ItemInfo as NetEIPFilterItemInfoFXV)).SetIPFilterSettingMaxNum(FXV_SETTING_MAX_NUM);
                 }
             }
 
@@ -362,8 +390,8 @@
         /// <summary>
         /// When validity is on and CheckInputNone returns false, this returns true at once without
         /// writing the composition, address, validity flag or item values. For warning-check units
-        /// the three cached values are written first, and any non-zero status returns false before
-        /// ItemInfo.RegistEditValue runs.
+        /// RegistMNETSetting writes the three cached values first, and its failure returns false
+        /// before ItemInfo.RegistEditValue runs.
         /// </summary>
         public bool RegistNodeEdittingValue(ref Mileria.GXW3.WorkWindow.Parameter.Common.CheckerAccessor Checker)
         {
@@ -375,16 +403,7 @@
 
             if (IsSupportWarningCheckUnit())
             {
-                if (m_EntityAccessor.SetEditingValue_NetCComposition(NID.MNET_Composition_Setting, ref m_NetCompositionList) != 0u)
-                {
-                    return false;
-                }
-                if (m_EntityAccessor.SetEditingValue_UInteger(NID.MNET_Port1_IpAddress, ref m_dwIPAddress) != 0u)
-                {
-                    return false;
-                }
-                bool bValidity = IPFilterValidity;
-                if (m_EntityAccessor.SetEditingValue_Boolean(NID.MNET_Security_IPFilter_Validity, ref bValidity) != 0u)
+                if (!RegistMNETSetting())
                 {
                     return false;
                 }
@@ -528,8 +547,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the child kind is "Master" and the unit kind is one of the listed
-        /// cases; every other combination returns false. The lookup's own return value is ignored,
+        /// Returns true only when the child kind is "Master" and s_UnitRules marks the unit kind as
+        /// a warning-check unit; otherwise returns false. The lookup's own return value is ignored,
         /// so only the strings it leaves behind decide the result.
         /// </summary>
         public bool IsSupportWarningCheckUnit()
@@ -538,59 +557,42 @@
             string szChildKind = "";
             EntityAccessor.GetModuleKindStr(m_llElementID, ref szUnitKind, ref szChildKind);
 
-            switch (szUnitKind)
-            {
-                case "RJ71GN11":
-                    switch (szChildKind)
-                    {
-                        case "Master":
-                            return true;
-                    }
-                    break;
-                case "RD78G":
-                case "RD78GH":
-                case "RD78G(S)":
-                case "LD78G(S)":
-                    switch (szChildKind)
-                    {
-                        case "Master":
-                            return true;
-                    }
-                    break;
-                case "FX5SSCG":
-                    switch (szChildKind)
-                    {
-                        case "Master":
-                            return true;
-                    }
-                    break;
-                case "TSNPlusTSN":
-                    switch (szChildKind)
-                    {
-                        case "Master":
-                            return true;
-                    }
-                    break;
-
-                case "RM2CPUNGN":
-                    switch (szChildKind)
-                    {
-                        case "Master":
-                            return true;
-                    }
-                    break;
-                case "RJ71GN11Optical":
-                    switch (szChildKind)
-                    {
-                        case "Master":
-                            return true;
-                    }
-                    break;
-                default:
-                    break;
-            }
-
-            return false;
+            UnitRule rule = FindUnitRule(szUnitKind);
+            return rule != null && rule.IsWarningCheckUnit && WARNING_CHECK_CHILD_KIND == szChildKind;
+        }
+
+        /// <summary>
+        /// Returns the row whose unit kind matches exactly, or null when there is none. A null
+        /// unit kind also gives null.
+        /// </summary>
+        private static UnitRule FindUnitRule(string szUnitKind)
+        {
+            foreach (UnitRule rule in s_UnitRules)
+            {
+                if (rule.UnitKind == szUnitKind)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the cached composition, the port-1 address and the validity flag, in that order.
+        /// The first non-zero status returns false and skips the remaining writes.
+        /// </summary>
+        private bool RegistMNETSetting()
+        {
+            if (m_EntityAccessor.SetEditingValue_NetCComposition(NID.MNET_Composition_Setting, ref m_NetCompositionList) != 0u)
+            {
+                return false;
+            }
+            if (m_EntityAccessor.SetEditingValue_UInteger(NID.MNET_Port1_IpAddress, ref m_dwIPAddress) != 0u)
+            {
+                return false;
+            }
+            bool bValidity = IPFilterValidity;
+            return m_EntityAccessor.SetEditingValue_Boolean(NID.MNET_Security_IPFilter_Validity, ref bValidity) == 0u;
         }
 
         /// <summary>
@@ -615,5 +617,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Treatment of one unit kind. See s_UnitRules.
+        /// </summary>
+        private sealed class UnitRule
+        {
+            public readonly string UnitKind;
+            public readonly bool HasSettingMaxNum;
+            public readonly bool IsWarningCheckUnit;
+
+            public UnitRule(string szUnitKind, bool bHasSettingMaxNum, bool bIsWarningCheckUnit)
+            {
+                UnitKind = szUnitKind;
+                HasSettingMaxNum = bHasSettingMaxNum;
+                IsWarningCheckUnit = bIsWarningCheckUnit;
+            }
+        }
+
     }
 }
